Once an arrow request is queued, there is no way to withdraw it. Only arrows on the hideable button bar ever leave the queue, when the bar is dismissed. An arrow that lives off the bar, such as the Help arrow, stays at the head for good. Every later arrow request then waits behind it indefinitely, and the arrow keeps counting as showing. Hiding all arrows does not help, because the next panel change brings them back. Callers need to retire one specific arrow without touching the others. A request withdrawn this way, or dropped when the bar goes away, must never appear afterwards.

An arrow request enters m_arrow_queue in show_menu. The only place an entry leaves is stop_an_arrow_on_hideable_hud, which Dismiss calls. It peeks at the head and dequeues it only when that arrow's is_on_hideable_hud() is true. The scene setup builds the Help arrow with m_is_on_hideable_hud set to false, and the collection code requests it through show_menu_and_tool_tips. Once Help is queued, nothing in this class can ever remove it.

This matters because of how show_menu_coroutine waits its turn. It polls once a second while m_arrow_queue.Count > 1 and Peek() is not its own type. Take a queue of [Help, Shop]. The Shop coroutine polls forever, because Count stays 2 and the head stays Help. hide_arrows does not rescue it either. It clears the showing flags, but it leaves the queue as it is on purpose. The next BringIn runs turn_on_arrows_if_pending, which sets showing back to true for every queued type and starts a fresh show_menu_coroutine for each. The Help arrow comes straight back. The game UI manager also waits in a loop on is_showing_arrow(), so an arrow that cannot be retired holds that loop up too.

What is missing is a public way to withdraw one arrow type. I will add dismiss_arrow(Arrows which). It removes every queued request for that type, wherever it sits, and keeps the order of the rest. It hides the arrow, clears its showing flag and puts its pulsating object back to rest. The other arrows keep their state and keep animating.

For the removal I reuse the rotation that turn_on_arrows_if_pending already uses. I take the count first, dequeue each entry once, and re-enqueue only the entries that do not match. Dismissing Help from [Shop, Help, Menu] leaves [Shop, Menu], and the order is preserved. Removing every match rather than only the first is deliberate. show_menu enqueues on every call made while the object is active, so two Help requests give two entries, and leaving one behind would block the queue again. The method returns true when it removed a request or the arrow was showing, so a caller can tell whether anything happened. For the arrow lookup I rely on get_index_for_arrow returning -1 both for no match and for a missing array, the same way show_menu_coroutine guards with index >= 0.

I also considered making the existing stop_an_arrow_on_hideable_hud accept a type, or dropping its is_on_hideable_hud test. That would change what dismissing the bar does to off-bar arrows, and Dismiss runs on every dismissal of a sub panel. The bar behaviour should stay exactly as it is, so the new call sits beside it.

The ArrowInstanceData already carries m_animation_dismissal_buttons, and wiring those buttons to dismissal is tempting. But the only hookup this class uses is scriptWithMethodToInvoke with a parameterless method name. Those buttons are likely the very HUD buttons the arrows point at, and they already have their own actions. Overwriting their target would break them, and a parameterless callback cannot tell which arrow to withdraw. So I leave that field alone and expose a typed call instead.

Withdrawing a request is only half of the change. A coroutine may still be waiting for that request. If the withdrawn arrow was not at the head, its coroutine is sitting in the poll loop. Take [Shop, Help] with Help withdrawn, leaving [Shop]. Under the present condition Count drops to 1, the loop exits, and after the message and pop-up wait the coroutine would show Help anyway. So the poll loop also stops once the queue no longer contains its type. After the message wait, the coroutine gives up if its type is gone. That means it neither shows the arrow nor brings the bar in. The Contains test comes after the message wait on purpose, because a withdrawal can just as well happen during that wait.

That same check also covers a case the present code gets wrong. A bar arrow whose coroutine is still waiting for messages can be dequeued by stop_an_arrow_on_hideable_hud when the bar is dismissed. Today it would later switch itself visible on a bar that is no longer in. With the check it simply ends. Normal requests are unaffected: show_menu enqueues before starting the coroutine, and turn_on_arrows_if_pending re-enqueues every entry, so Contains is true for every request that is still live.

Animation needs per-arrow control as well. start_animating starts a pulsate and bob pair, and both loops run while m_pulsating is set. That flag is shared, so clearing it would stop every arrow, which is not what withdrawing one arrow should do. I will make each loop run while m_pulsating and the arrow's own is_showing() are both true. The flag is still checked only between full cycles, so a withdrawn arrow's pulsating object may finish its current pulse before the coroutine's own reset. That is at most one second at the configured 0.5 s per half. dismiss_arrow also calls reset_position_and_scale at once, the same as stop_pulsating, so the normal resting state is restored right away and again at the end of the cycle.

Being honest about the side effect: stop_an_arrow_on_hideable_hud already clears the showing flag. With this loop condition, a bar arrow's animation pair now winds down when the bar is dismissed, instead of running unseen until stop_pulsating. I think that is the intended behaviour. A withdrawn arrow should leave nothing behind. The task states it in those terms.

hide_arrows calls stop_pulsating before clearing the flags, and restart_animating only starts pairs for arrows already marked showing. show_menu_coroutine sets the flag before start_animating. None of these paths start a pair whose arrow is not showing, so the extra condition does not cut any normal animation short.

There are a few edge cases. Dismissing a type that is neither queued nor showing returns false and changes nothing, apart from resetting its object to rest, which is harmless. reset_position_and_scale does nothing without a pulsating object, and that is fine. Re-requesting the same arrow inside the wind-down cycle lets the old pair see the flag set again and carry on beside a new pair. That is the same overlap restart_animating can already cause, so I am not introducing a new class of problem. I will update the comments that become false: the header, the queue field's note that entries leave only through the bar dismissal, the coroutine and start_animating notes about when pairs end, and hide_arrows, which should point at the new call for permanent withdrawal.

A test should pin down the following. Dismissing Help from [Shop, Help, Menu] leaves [Shop, Menu]. A Shop request that was stuck behind Help reaches the head and shows within one poll. A withdrawn request whose coroutine is still waiting never becomes visible. Another arrow that is already animating keeps pulsing. is_showing_arrow returns false after the only showing arrow is dismissed. And a bar dismissal still drops only a bar arrow at the head.

@@ -4,8 +4,9 @@
  * through a FIFO queue. show_menu adds a request and starts a coroutine that waits for its turn at
  * the head of the queue, for all counted messages to finish and for any pop-up to close. It then
  * shows the arrow, or first brings in the bar. Bringing any panel in replays every queued arrow,
- * and dismissing drops the head arrow if it lives on the bar. Every panel change is reported to
- * the GameUIManager passed to init, which must run before the other methods.
+ * and dismissing drops the head arrow if it lives on the bar. dismiss_arrow withdraws one arrow
+ * wherever it sits in the queue, which is the only way an arrow off the bar leaves it. Every panel
+ * change is reported to the GameUIManager passed to init, which must run before the other methods.
  */
 using UnityEngine;
 using System;
@@ -69,7 +70,8 @@
     private bool                                 m_pulsating;
     /// <summary>
     /// Arrow requests in order. Only the head may be shown, and entries leave only through
-    /// stop_an_arrow_on_hideable_hud, since turn_on_arrows_if_pending puts each one back.
+    /// stop_an_arrow_on_hideable_hud or dismiss_arrow, since turn_on_arrows_if_pending puts each
+    /// one back.
     /// </summary>
     private Queue<Arrows>                        m_arrow_queue;
 
@@ -281,9 +283,11 @@
         yield break;
     }
 
-    // Polls once a second until this arrow is at the head or is the only entry. With [Shop, Menu],
-    // a Menu request keeps waiting while Shop is the head.
-    while (m_arrow_queue.Count > 1 && m_arrow_queue.Peek() != which)
+    // Polls once a second until this arrow is at the head or is the only entry, or until it has
+    // been withdrawn from the queue. With [Shop, Menu], a Menu request keeps waiting while Shop is
+    // the head.
+    while (m_arrow_queue.Count > 1 && m_arrow_queue.Peek() != which &&
+            m_arrow_queue.Contains(which))
     {
         yield return new WaitForSeconds(1.0f);
     }
@@ -296,6 +300,13 @@
         yield return new WaitForEndOfFrame();
     }
 
+    // A request withdrawn while waiting, by dismiss_arrow or by the bar being dismissed, must not
+    // show its arrow or bring the bar in.
+    if (!m_arrow_queue.Contains(which))
+    {
+        yield break;
+    }
+
     int index = get_index_for_arrow(which);
     if (index >= 0)
     {
@@ -314,7 +325,8 @@
 
 /// <summary>
 /// Each call starts a fresh pair of coroutines. All of them read m_pulsating, so stop_pulsating
-/// ends every pair together.
+/// ends every pair together. Each pair also reads its own arrow's showing flag, so clearing that
+/// flag ends just that pair.
 /// </summary>
 private void start_animating(ArrowInstanceData arrow)
 {
@@ -370,7 +382,7 @@
 
 /// <summary>
 /// Swings the pulsating object's scale between the from and to multiples of its base scale, at 1 s
-/// per full pulse, until m_pulsating is cleared.
+/// per full pulse, until m_pulsating or the arrow's showing flag is cleared.
 /// </summary>
 private IEnumerator start_pulsating_coroutine(ArrowInstanceData arrow)
 {
@@ -394,9 +406,9 @@
         // drift with frame length.
         float time_twice_over_duration = 1;
 
-        // The flag is only checked after both halves, so once it is cleared the object finishes
-        // its current pulse before the reset below.
-        while (m_pulsating)
+        // The flags are only checked after both halves, so once either is cleared the object
+        // finishes its current pulse before the reset below.
+        while (m_pulsating && arrow.is_showing())
         {
             time_twice_over_duration -= 1;
             while (time_twice_over_duration < 1)
@@ -457,7 +469,8 @@
 
         float time_twice_over_duration = 1;
 
-        while (m_pulsating)
+        // Like the pulse, the bob ends after its current cycle once either flag is cleared.
+        while (m_pulsating && arrow.is_showing())
         {
             time_twice_over_duration -= 1;
             while (time_twice_over_duration < 1)
@@ -495,7 +508,7 @@
 
 /// <summary>
 /// Stops the animation and turns every arrow off but leaves the queue as it is, so a later BringIn
-/// shows the queued arrows again.
+/// shows the queued arrows again. To withdraw one arrow for good, use dismiss_arrow.
 /// </summary>
 public void hide_arrows()
 {
@@ -545,6 +558,52 @@
 }
 
 /// <summary>
+/// Withdraws one arrow type: every queued request for it is removed, wherever it sits, and the
+/// arrow is hidden with its pulsating object set back to rest. Other requests keep their order, so
+/// the next one can reach the head, and the other arrows keep animating. Returns true if a request
+/// was removed or the arrow was showing.
+/// </summary>
+public bool dismiss_arrow(Arrows which)
+{
+    // The count is taken before looping so each entry is visited once, as in
+    // turn_on_arrows_if_pending; matching entries are simply not put back. For example,
+    // dismissing Help from [Shop, Help, Menu] leaves [Shop, Menu].
+    bool removed = false;
+    int count = m_arrow_queue.Count;
+    for (int i = 0; i < count; ++i)
+    {
+        Arrows arrow_type = m_arrow_queue.Dequeue();
+        if (arrow_type == which)
+        {
+            removed = true;
+        }
+        else
+        {
+            m_arrow_queue.Enqueue(arrow_type);
+        }
+    }
+
+    bool was_showing = false;
+    int arrow_index = get_index_for_arrow(which);
+    if (arrow_index >= 0)
+    {
+        ArrowInstanceData arrow = m_arrows[arrow_index];
+        if (arrow != null)
+        {
+            was_showing = arrow.is_showing();
+            // Clearing the showing flag ends this arrow's animation pair after its current cycle
+            // and stops is_showing_arrow counting it. The reset puts things at rest at once, as
+            // stop_pulsating does.
+            arrow.set_arrow_visible(false);
+            arrow.set_is_showing(false);
+            arrow.reset_position_and_scale();
+        }
+    }
+
+    return removed || was_showing;
+}
+
+/// <summary>
 /// True if any arrow is flagged showing, whether or not its animation is running.
 /// </summary>
 public bool is_showing_arrow()
